Version suffixes are treated as raw text, so the automatic choice of a version set can go wrong. A complete "_9" set beats a complete "_10" set. Files that differ only in letter case, such as "_33R" and "_33r", are split into two sets, and neither counts as complete.

The highest complete set should be chosen with the numbers in the suffix read as numbers. Letter case should not matter when project files, suffixes, the preferred version or the special "_33r" customer barcode file are matched. A preferred version that exists must still win, even if incomplete.

The automatic choice depends on FileVersion.CompareTo, which passes both version names to string.CompareTo. That compares them as culture-sensitive text, and the comment beside the selection loop admits that "_9" beats "_10" because of it. As soon as a release number gains a digit, the folder can hold a newer complete set and the container still settles on the older one. Only an explicit preferred version avoids this.

The second weakness has the same root. The scan tests file names with a case-sensitive StartsWith and EndsWith, and GetVersion groups suffixes with ==. Windows file names ignore letter case, so a folder can easily hold a Target_33r.ini beside an AllLanguages_33R.tab. The present code makes two FileVersion objects out of those, each holds fewer paths than there are project files, and the check on Count rejects both. If nothing else qualifies, CurrentVersion stays null. The barcode library calls CurrentVersion.ToString() directly, so such a folder is worse than a merely outdated choice.

I treat the two as one piece of work: a suffix is a version name, and the code should recognise and order it as one. Fixing only the order would still leave the newest set unselectable when its files disagree in case. Fixing only the case would still let "_9" win.

For the order I considered cutting each name into text and number parts and comparing part by part. That works, but it changes more than I want, because culture-sensitive comparison weighs a string as a whole and cutting it up can move names that have nothing to do with numbers. Padding is gentler. Each run of digits is filled with leading zeros to a common width, and the padded names go through one text comparison. The length of the longer name is always a sufficient width, since no run of digits can be longer than the name that holds it.

With "_9" against "_10" the present comparison looks at 9 and 1 after the underscore and returns a positive number, so "_9" is higher. With padding the width is 3, the names become "_009" and "_010", and the result is negative, so "_10" is higher. Likewise "_33r" against "_100" becomes "_0033r" against "_0100", and the second name now wins, where plain text puts the first on top.

Padding also avoids parsing. A suffix might be a long date and time stamp that does not fit an int or a long, and converting it would force me to decide what to do on overflow. Filled strings have no such limit. I only count the characters 0 to 9 as digits, so digits from other scripts stay ordinary text.

Leading zeros need a decision. "_09" and "_9" are equal once padded, yet they are different suffixes and stay separate versions. When the padded names tie, CompareTo falls back to comparing the plain names, which puts "_09" below "_9". The choice between them then does not depend on the order in which the folder was read. Null still sorts below every version, and any other object is still compared through its ToString.

For identity I use an ordinal comparison that ignores case, because these are file name fragments and the answer should not vary with the user's culture. FileVersion answers the question itself, through one small method that takes a name. The preferred version and the grouping of files then go through one shared search instead of two loops with the same comparison. I leave Equals alone, because the settings dialog calls Contains on a list of FileVersion objects, and comparing by reference works there: the container hands out the same objects.

Merging suffixes that differ in case makes the Count test unsafe. On a file system that does distinguish case, a folder could hold both Target_33r.ini and Target_33R.ini, and the merged version would hold more than three paths. A check for exactly three would then reject a set that has everything. So completeness becomes a direct question: does every entry of projectFiles have a matching path in this version? For a version with one path per project file, the answer is the same as today's.

That question is the lookup GetCurrentFileVersion already performs, only against a version that is not selected yet. I therefore let both use the same search, and I let the scan use the same file name test. If the scan accepted target_10.ini while the lookup still insisted on a capital T, the set would be chosen and the lookup of "Target.ini" would return null. One shared test rules out that mismatch. It remains a prefix test, so TargetOld.ini still yields the version "Old"; tightening that is a separate question.

CustomerBarcodesFile compares the current version with "_33r" exactly, and it has to follow. A merged version keeps the spelling of the first file found, which may be "_33R", and the exact comparison would then silently drop the suffix and point at the plain customer file. The check ignores case, and the suffix written into the path is always the "_33r" spelling, so an exactly spelled version keeps the path it has now. The visible consequence is that a set spelled "_33R" throughout moves from CustomerBarcodes.txt to CustomerBarcodes_33r.txt. That follows from treating the two spellings as one version, but anyone with such a folder should know about it.

Take a folder with AllLanguages_33R.tab, SystemBarcodes_33r.txt and Target_33r.ini and no preferred version. Today this gives "_33R" with one path and "_33r" with two; neither reaches three, and CurrentVersion is null. With the new rules all three paths land in one version, every project file is found, and it is selected. Its ToString gives "_33R" if the language file is read first. The barcode library also uses that text for a folder name, which is probably harmless on Windows.

The preferred version keeps its priority. It is taken even when it lacks project files, and only when no version has that name does the search for the highest complete one begin. What changes is that a saved preference of "_33R" now finds files spelled "_33r", where it used to be passed over for the automatic choice. The public members that callers use keep their signatures, and FileVersions still hands out the versions in discovery order.

Tests should use a temporary folder passed in as the data path. One should hold complete "_9" and "_10" sets and expect "_10", then make "_10" incomplete and expect "_9". Another should hold the mixed-case folder above and expect a single version whose three project files all resolve. I would also pin an incomplete preferred version winning over a complete one, the customer file name for "_33R", and CompareTo for "_09" against "_9" in both directions. If the tests run on a case-sensitive file system, a folder with both spellings of every file should still give one complete version.

@@ -4,11 +4,13 @@
  * name into a base name and a version suffix. Through GetVersion it collects the paths under one
  * FileVersion per suffix. It then takes the preferred version if that exists, otherwise the
  * highest complete one. The lookup methods resolve file names and version text against that
- * CurrentVersion. FileVersion objects are ordered by their version string.
+ * CurrentVersion. File names and version suffixes are matched without regard to letter case, and
+ * FileVersion objects are ordered with the numbers in their version string read as numbers.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Bravorio.Legacy.Common.Dictionary
 {
@@ -47,19 +49,52 @@
         #region IComparable Members
         public int Count { get { return fileList.Count; } }
         /// <summary>
-        /// Compares version names as culture-sensitive text, not as numbers. Any non-null object is
-        /// compared through its ToString, and null sorts below every version.
+        /// Compares version names as culture-sensitive text that ignores letter case, but reads
+        /// runs of digits as numbers, so "_10" sorts above "_9". Any non-null object is compared
+        /// through its ToString, and null sorts below every version.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (null != obj)
             {
-                return this.ToString().CompareTo(obj.ToString());
+                string version = this.ToString();
+                string other = obj.ToString();
+
+                // No run of digits is longer than the name it stands in, so this width fits all.
+                int width = Math.Max(version.Length, other.Length);
+                int result = string.Compare(PadNumbers(version, width),
+                                            PadNumbers(other, width),
+                                            StringComparison.CurrentCultureIgnoreCase);
+
+                // "_09" and "_9" are the same number but different versions; the plain text
+                // decides between them, so the order does not depend on the folder listing.
+                if (0 == result)
+                {
+                    result = string.Compare(version, other, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return result;
             }
             return 1;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this is the version with the given name. Letter case is ignored, as it is
+        /// in Windows file names.
+        /// </summary>
+        public bool HasName(string version)
+        {
+            return string.Equals(mVersion, version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example: with width 3, "_9" becomes "_009" and "_10" becomes "_010".
+        /// </summary>
+        private static string PadNumbers(string version, int width)
+        {
+            return Regex.Replace(version, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
 
         public override string ToString()
         {
@@ -75,6 +110,11 @@
         /// Static, so the switch made in the constructor affects every later reader of CompanyName.
         /// </summary>
         static string sCompanyName = "Bravorio";
+
+        /// <summary>
+        /// The only version whose customer barcode file carries the version suffix.
+        /// </summary>
+        const string CustomerSuffixVersion = "_33r";
 
         string[] projectFiles = new string[] { "AllLanguages.tab", "Target.ini", "SystemBarcodes.txt" };
 
@@ -113,8 +153,7 @@
                     // Example: "Target_33r.ini" matches "Target.ini" with version "_33r", while a
                     // plain "Target.ini" gives an empty version and is skipped. The base-name
                     // check is a prefix test, so "TargetOld.ini" yields version "Old".
-                    if (Path.GetFileNameWithoutExtension(fileCommon).StartsWith(prefix) &&
-                        fileCommon.EndsWith(Path.GetExtension(projectFiles[i])))
+                    if (IsCopyOf(fileCommon, projectFiles[i]))
                     {
                         string version = Path.GetFileNameWithoutExtension(fileCommon).Substring(prefix.Length);
 
@@ -129,31 +168,13 @@
             // The preferred version is taken even when it lacks some of the project files.
             if (false == string.IsNullOrEmpty(preferedFileVersion))
             {
-                foreach (FileVersion version in mVersionList)
-                {
-                    if (version.ToString() == preferedFileVersion)
-                    {
-                        CurrentVersion = version;
-                        break;
-                    }
-                }
+                CurrentVersion = FindVersion(preferedFileVersion);
             }
 
             if (null == CurrentVersion)
             {
-                foreach (FileVersion version in mVersionList)
-                {
-                    // Only versions that have all three project files qualify, and the largest by
-                    // CompareTo wins. For example, "_9" beats "_10" because the comparison is
-                    // textual. CurrentVersion stays null if no version qualifies.
-                    if (version.Count == projectFiles.Length)
-                    {
-                        if (null == CurrentVersion || version.CompareTo(CurrentVersion) > 0)
-                        {
-                            CurrentVersion = version;
-                        }
-                    }
-                }
+                // CurrentVersion stays null if no version qualifies.
+                CurrentVersion = FindHighestCompleteVersion();
             }
         }
         public static string CompanyName
@@ -164,17 +185,48 @@
             }
         }
         /// <summary>
-        /// Finds or creates a version by its exact name, so all files with the same suffix end up
-        /// in one FileVersion.
+        /// Finds a version by its name in any letter case. Returns null when there is none.
+        /// </summary>
+        private FileVersion FindVersion(string version)
+        {
+            foreach (FileVersion fv in mVersionList)
+            {
+                if (fv.HasName(version))
+                {
+                    return fv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only versions that have all project files qualify, and the largest by CompareTo wins.
+        /// For example, "_10" beats "_9". Returns null when no version qualifies.
+        /// </summary>
+        private FileVersion FindHighestCompleteVersion()
+        {
+            FileVersion highest = null;
+            foreach (FileVersion fv in mVersionList)
+            {
+                if (IsComplete(fv) && (null == highest || fv.CompareTo(highest) > 0))
+                {
+                    highest = fv;
+                }
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Finds or creates a version by its name, so all files with the same suffix end up in one
+        /// FileVersion. Suffixes that differ only in letter case are the same, and the version
+        /// keeps the spelling of the first file found.
         /// </summary>
         private FileVersion GetVersion(string version)
         {
-            foreach (FileVersion fv in mVersionList)
-            {
-                if (fv.ToString() == version)
-                {
-                    return fv;
-                }
+            FileVersion existing = FindVersion(version);
+            if (null != existing)
+            {
+                return existing;
             }
 
             FileVersion newVersion = new FileVersion(version);
@@ -190,17 +242,7 @@
         {
             if (null != CurrentVersion)
             {
-                string prefix = Path.GetFileNameWithoutExtension(fileName);
-                string extension = Path.GetExtension(fileName);
-
-                for (int i = 0; i < CurrentVersion.Count; ++i)
-                {
-                    if (Path.GetFileNameWithoutExtension(CurrentVersion[i]).StartsWith(prefix) &&
-                        CurrentVersion[i].EndsWith(extension))
-                    {
-                        return CurrentVersion[i];
-                    }
-                }
+                return FindFile(CurrentVersion, fileName);
             }
             return null;
         }
@@ -213,11 +255,11 @@
                 string fileName = Path.GetDirectoryName(CurrentVersion[0]);
                 string version = string.Empty;
 
-                // Only version "_33r" adds its suffix; every other version uses plain
-                // "CustomerBarcodes.txt".
-                if (CurrentVersion.ToString() == "_33r")
-                {
-                    version = CurrentVersion.ToString();
+                // Only version "_33r", in any letter case, adds its suffix, and always in this
+                // spelling; every other version uses plain "CustomerBarcodes.txt".
+                if (CurrentVersion.HasName(CustomerSuffixVersion))
+                {
+                    version = CustomerSuffixVersion;
                 }
                 return Path.Combine(fileName, string.Format("CustomerBarcodes{0}.txt", version));
             }
@@ -242,6 +284,48 @@
             }
             return version;
         }
+
+        /// <summary>
+        /// Asks for each project file by name instead of counting paths, because a case-sensitive
+        /// file system can hold the same file in two spellings.
+        /// </summary>
+        private bool IsComplete(FileVersion version)
+        {
+            foreach (string projectFile in projectFiles)
+            {
+                if (null == FindFile(version, projectFile))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string FindFile(FileVersion version, string fileName)
+        {
+            for (int i = 0; i < version.Count; ++i)
+            {
+                if (IsCopyOf(version[i], fileName))
+                {
+                    return version[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path has the extension of fileName and its name starts with the base name
+        /// of fileName, both in any letter case.
+        /// </summary>
+        private static bool IsCopyOf(string path, string fileName)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            return Path.GetFileNameWithoutExtension(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         public FileVersion[] FileVersions
         {
             get
